A document object carries several identifiers, and the rules for choosing between them exist only as comments on the properties. The native ID should not outlive a session, the initial ID holds within one repository, the global ID is preferred for outside references, and an empty global version ID means the repository offers none. Every caller has to read and re-implement this, and a wrong choice stores a reference that later stops resolving. Let callers ask the object for a document reference that is good enough for their purpose, and separately for a version reference, with a clear answer when there is none. The transmitted data must not change.

The object exposes four identifiers as plain string properties: NativeObjectID, InitialID, GlobalID and GlobalVersionID. Each one comes with remarks that say how far it can be trusted, and those remarks really are a selection rule: take the global ID if possible, settle for the initial ID inside one repository, and use the native ID only in the running session. Nothing in the code expresses that rule. A caller who needs something to store gets four strings and has to find the order in the prose.

The mistakes this invites are quiet ones. A native ID written to a database looks just like a global ID, because both are strings, and the difference shows only when the native ID has changed. Emptiness is a second trap. The remarks on GlobalVersionID say that an empty string means global version IDs are not supported in the repository, so a plain null check treats a missing identifier as a present one.

I want the caller to state the requirement and the object to make the choice. The requirement is how far the reference has to hold, which gives three steps taken straight from the remarks: session, repository and global. I make these an enum, DmsReferenceScope, ordered from weakest to strongest so that a comparison expresses "at least this good". Session is zero, so a default value asks for the least and never claims more than the caller meant.

GetReference takes that required scope. It returns GlobalID whenever it is filled, since a global identifier satisfies every weaker need as well. If GlobalID is missing, InitialID is considered for a requirement of Repository or lower, and NativeObjectID only for Session. If nothing qualifies, the result is null. I prefer null to an exception here because a missing identifier is an ordinary state for these properties; the NativeObjectID documentation already allows null for an ID that is not available.

Take an object with GlobalID "", InitialID "init-7" and NativeObjectID "n-42". Today a caller who writes GlobalID ?? InitialID ends up with the empty string, because the coalescing operator only skips null. With the new method, asking for Repository gives "init-7", asking for Session also gives "init-7", and asking for Global gives null. If only NativeObjectID is set to "n-42", Session gives "n-42" while Repository and Global both give null, so the session ID cannot slip into long-term storage through a request for something stronger.

The version identifier stays out of that chain. Its remarks say a global version ID always references exactly one physical object and cannot be inherited from versions to their siblings, so it answers a different question from the document's GlobalID. Falling back from one to the other would silently turn "this version" into "this document". GetVersionReference therefore looks at GlobalVersionID alone and returns null when it is null or empty. An object with GlobalVersionID "" yields "" from the property today and continues to do so; the new method yields null for it, and "gv-3" comes back as "gv-3".

One simpler design would be a read-only property holding the best available identifier. I decide against it because it hides how good the answer is: a caller could receive the native ID without noticing. Methods also suit a contract type better. The data on this class travels through properties marked with [DataMember], and methods without that attribute add nothing to the serialized form. For the same reason the enum is only ever a parameter and never a member value, so existing clients and stored messages are unaffected. Clients that work from a generated proxy instead of this assembly probably will not get the methods, which is acceptable for a convenience.

There is one limit the method cannot remove. InitialID may hold either a preliminary or an eternal ID, and the remarks say a document without an eternal ID may see its value change over time. The property does not record which of the two it contains, and I do not want to guess from the text of the value. Repository scope therefore promises uniqueness within the repository and not permanence, and the documentation of the method says so. A caller who needs a lasting reference across applications should ask for Global and handle null.

DmsVersion and DmsFolderObj derive from this class, so both inherit the two methods. The names are specific enough that a clash with a member in the hierarchy is unlikely, though a build should confirm that no hiding warning appears. The existing properties keep their names, types and accessors, so code that reads or fills them directly behaves as before. I also add a pointer in the remarks of each identifier, so that someone who lands on NativeObjectID or GlobalID finds the method that applies the rule.

Tests should pin down the order and the cut-offs: all three document identifiers filled returns GlobalID for every scope; an empty and a null GlobalID both lead to InitialID for Session and Repository but to null for Global; a lone NativeObjectID is returned for Session only; an object with nothing set returns null throughout. For versions, null and empty both give null, even when GlobalID is filled. A round trip through DataContractSerializer compared with the earlier output would confirm that the contract has not moved.

@@ -2,6 +2,22 @@
 
 namespace VELTATIA.TRS.WCF.DMS.Domain
 {
+    /// <summary>
+    /// Describes how far a reference to a document has to hold.
+    /// The values are ordered from the weakest to the strongest.
+    /// </summary>
+    public enum DmsReferenceScope
+    {
+        /// <summary>The reference is used in the current session only.</summary>
+        Session = 0,
+
+        /// <summary>The reference is unique within the same repository.</summary>
+        Repository = 1,
+
+        /// <summary>The reference is unique across repositories.</summary>
+        Global = 2
+    }
+
     /// <summary>
     /// Represents a document object.
     /// </summary>
@@ -30,6 +46,7 @@
         /// session, since it may change in the future. A better reference
         /// is GlobalID.
         /// Used for accessing the related content.
+        /// <see cref="GetReference"/> returns it for <see cref="DmsReferenceScope.Session"/> only.
         /// </remarks>
         [DataMember]
         public string NativeObjectID { get; set; }
@@ -45,6 +62,7 @@
         /// Because eternal IDs (.id) are unique across the repository over the course of
         /// all documents' lifetimes, use eternal IDs (preferred) as references in external
         /// applications to document objects.
+        /// <see cref="GetReference"/> uses it up to <see cref="DmsReferenceScope.Repository"/>.
         /// </remarks>
         [DataMember]
         public string InitialID { get; set; }
@@ -65,6 +83,7 @@
         /// course of all documents' lifetimes. Use of global IDs
         /// (preferred) is highly recommended when referencing
         /// document objects to external applications.
+        /// <see cref="GetReference"/> prefers it for every scope.
         /// </remarks>
         [DataMember]
         public string GlobalID { get; set; }
@@ -79,6 +98,7 @@
         /// Global IDS do not depend are the in-memory model cache consistency and cannot
         /// be inherited from versions to their siblings. They always reference exactly one
         /// physical object.
+        /// Use <see cref="GetVersionReference"/> to get <c>null</c> instead of an empty string.
         /// </remarks>
         [DataMember]
         public string GlobalVersionID { get; set; }
@@ -88,5 +108,47 @@
         /// </summary>
         [DataMember]
         public long Order { get; set; }
+
+        /// <summary>
+        /// Gets the strongest document reference that holds at least for the required scope.
+        /// </summary>
+        /// <param name="requiredScope">The scope in which the reference has to be valid.</param>
+        /// <returns>The identifier or <c>null</c>, if no available identifier is sufficient.</returns>
+        /// <remarks>
+        /// With <see cref="DmsReferenceScope.Repository"/> the result can be a preliminary ID,
+        /// which might change over time. Request <see cref="DmsReferenceScope.Global"/> for
+        /// references that are stored in external applications.
+        /// </remarks>
+        public string GetReference(DmsReferenceScope requiredScope)
+        {
+            if (!string.IsNullOrEmpty(GlobalID))
+            {
+                return GlobalID;
+            }
+
+            if (requiredScope <= DmsReferenceScope.Repository && !string.IsNullOrEmpty(InitialID))
+            {
+                return InitialID;
+            }
+
+            if (requiredScope <= DmsReferenceScope.Session && !string.IsNullOrEmpty(NativeObjectID))
+            {
+                return NativeObjectID;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the reference to exactly this version of the document.
+        /// </summary>
+        /// <returns>The global version ID or <c>null</c>, if none is available.</returns>
+        /// <remarks>
+        /// There is no fallback to the document's identifiers, since they do not denote a version.
+        /// </remarks>
+        public string GetVersionReference()
+        {
+            return string.IsNullOrEmpty(GlobalVersionID) ? null : GlobalVersionID;
+        }
     }
 }
